In the accounting form, choosing a company or project through the search buttons does not count as much as choosing it in the suggestion boxes. The session and the project suggestions can stay on the previous company, and a company found by search never gets its single project filled in. Choosing a project directly also leaves its suggestions on the old company. All these routes should end in the same state, with no project filled in when there is no company. The report opened afterwards should state the end date actually used, and name only a company or project the run was limited to.

The form holds one logical selection, a company and possibly a project, but it is spread over several stores: the hidden id and visible text of each suggestion box, the session entry "reportSelectedCompany", and the CompanyId property of the project box. Four code paths write that selection, and each writes only a part of it. That is the cause of the problem, more than any single missing line.

The most complete path is the company branch of SuggestionBox_TextChanged. It stores the value in the session, asks company.GetSingleProject for a project, fills or empties the project box, and finally passes the company id on to ProjectSuggestionBox.CompanyId. The project branch of the same handler fills the company box and the session, but never touches CompanyId. SetContact and SetProject write only the boxes.

Take a user who has company 17 from the suggestion box and then has contact 42 handed in through SetContact. Under the present lines the company hidden field becomes "42" and the project box is emptied, but the session entry still says 17 and SetContact does nothing to CompanyId. The project box therefore probably goes on offering projects of company 17 beside a company box that shows 42. With the new lines the session entry and CompanyId both follow to "42", and if GetSingleProject returns, say, "310" and "Umbau", the project box receives that id and name.

SetProject and the project branch have the same kind of gap. If the form stands on company 17 and a project of company 42 is chosen directly, the company box switches to 42 but CompanyId keeps its earlier value. After the change it becomes "42". A user will notice that further project suggestions then relate to the company on display, which is what the form already does after a company choice.

I could add the missing assignments to each method in turn. That would be a smaller change, but it would leave four hand-kept copies of the same rule, and they have already drifted apart. I prefer a few small private methods: ShowCompany and ShowProject write a box, KeepCompany writes the session entry and CompanyId, and ChangeCompany applies everything that follows from a new company. The public methods and the handler then differ only where they really need to.

One such difference is who writes the company box. In the handler the present code never writes it on a company choice, so the box evidently holds its own id and text by then. I keep that, and I also keep CompanyId being read from the hidden field and not from the event value, because I have no proof that the two always match. This makes order matter: ShowCompany has to run before KeepCompany, and the comment on KeepCompany says so.

Focus is the other difference. The handler moves it to the date when a project was found and to the project box otherwise, so ChangeCompany returns a bool and leaves focus alone. SetContact ignores that result. The project management page hosts this control as AccountingForm and probably calls the two setters after a search. It may place the cursor itself, so having the setters suddenly move focus would be an unrequested side effect.

The session value needs some care. Today it receives either the raw event value or project.CompanyID, and both are kept as they are, not turned into strings. SetContact now adds ctc.ContactID, which must be a string because it is assigned to the hidden field directly. Whatever reads the entry probably copes with different types already, but that still has to be checked wherever the entry is read with a cast. The key text itself does not change; it only moves into a constant.

A missing company needs a decision, because SetContact will now perform a lookup it did not do before. If a contact comes back without an id, asking for the single project of an empty id makes no sense and might fail. ChangeCompany therefore treats an empty or "0" id as no company and skips the lookup, which empties the project box. The suggestion box follows the same rule, although at present it calls GetSingleProject whatever the value is. I also use Convert.ToString for the ids, so a null id becomes an empty string and does not throw.

The same disagreement between what is shown and what is used appears when the accounting runs. VerbuchenButton_Click computes dateTo, falling back to today's date, but the redirect builds bisdatum from DauerbisBox.Text. With an empty box on 5 March 2024, RunAccounting receives "05.03.2024" while the link carries an empty bisdatum. The new link passes dateTo, so it carries 05.03.2024. A typed date goes through exactly as before.

The names in the link have a similar flaw. If someone types "abc" in the company box and no id is stored, RunAccounting receives "0" for the company, yet the link still says kunde=abc. The report then probably appears to be limited to a company the run knew nothing about. ReportUrl now passes the text only when the matching id is not "0", so kunde is empty in that case, just as it already is when the box is blank. The project follows the same rule.

I considered refusing to run when there is text without an id. That would change which accounting runs are possible and would need a new message text, whereas an id of "0" is something the present handler deliberately produces and hands on. Making the report honest about the run is the narrower step. The arguments to RunAccounting therefore stay the same for any given form state: IdOrZero gives "0" for an empty hidden id and passes everything else through, which is what the two separate conditions do now.

The link otherwise keeps its path, its parameter names and their order, since the report page depends on them. The status text still comes from StatusDDL.SelectedItem and every display text is still URL-encoded. The handling of 0 and -1 is not affected, because the link is built only in the last branch. Moving the address into its own method mainly keeps the rule about names in one place.

A test should pin down the final state of each route. After SetContact, SetProject, and a choice in either box, the company hidden field, the session entry and CompanyId should all denote the same company. For SetContact it should cover a company with a single project, one without, and a contact with no id. For the accounting step it should cover an empty date, a typed date, and text without a stored id, comparing the arguments given to RunAccounting with the parameters in the redirect address. A project value of 0 should still leave the company box untouched, since that condition stays in the handler.

@@ -4,7 +4,8 @@
  * succeeds. Each suggestion box keeps a visible text and a hidden id, and choosing one side fills
  * in the other. The chosen company id is kept in Session under "reportSelectedCompany". The search
  * buttons do not search here; they raise SearchContact or SearchProject for the hosting page,
- * which can write a result back through SetContact or SetProject.
+ * which can write a result back through SetContact or SetProject. A result written back that way
+ * changes the company, the project and the Session entry just as a choice in the boxes does.
  */
 using System;
 using System.Web;
@@ -27,20 +28,21 @@
         protected Renmenex.Labelling.Labelling CULabelling;
         protected int MaskLanguage;
 
+        // Session key of the chosen company id.
+        private const string SelectedCompanyKey = "reportSelectedCompany";
+
 
         public event Delegates.ActionEventHandler SearchContact;
         public event Delegates.ProjectSearchHandler SearchProject;
 
         /// <summary>
-        /// Loads the contact and shows its company, then empties the project box so no project
-        /// picked for the previous company stays selected.
+        /// Loads the contact and shows its company, then lets the project box follow, so no
+        /// project picked for the previous company stays selected. The focus is left alone.
         /// </summary>
         public void SetContact(string contactid) {
             Renmenex.Contact.Contact ctc = new Renmenex.Contact.Contact(contactid);
-            KundeSuggestionBox.HiddenField.Value = ctc.ContactID;
-            KundeSuggestionBox.TextBox.Text = ctc.Company;
-            ProjectSuggestionBox.HiddenField.Value = "";
-            ProjectSuggestionBox.TextBox.Text = "";
+            ShowCompany(ctc.ContactID, ctc.Company);
+            ChangeCompany(ctc.ContactID);
         }
 
         public void SetCursor() {
@@ -53,10 +55,9 @@
         /// </summary>
         public void SetProject(string pid) {
             Project project = new Project(pid);
-            ProjectSuggestionBox.HiddenField.Value = project.MainProjectID.ToString();
-            ProjectSuggestionBox.TextBox.Text = project.ProjectName;
-            KundeSuggestionBox.HiddenField.Value = project.CompanyID.ToString();
-            KundeSuggestionBox.TextBox.Text = project.CompanyName;
+            ShowProject(project.MainProjectID, project.ProjectName);
+            ShowCompany(project.CompanyID, project.CompanyName);
+            KeepCompany(project.CompanyID);
         }
 
         protected void Page_Load(object sender, System.EventArgs e) {
@@ -95,6 +96,46 @@
             ProjectSearchButton.AlternateText = CULabelling.getString("ProjektSuchenLabel");
         }
 
+        private void ShowCompany(object companyId, string companyName) {
+            KundeSuggestionBox.HiddenField.Value = Convert.ToString(companyId);
+            KundeSuggestionBox.TextBox.Text = companyName;
+        }
+
+        private void ShowProject(object projectId, string projectName) {
+            ProjectSuggestionBox.HiddenField.Value = Convert.ToString(projectId);
+            ProjectSuggestionBox.TextBox.Text = projectName;
+        }
+
+        /// <summary>
+        /// Stores the company in the Session and passes it on to the project box. The company box
+        /// must already hold the id.
+        /// </summary>
+        private void KeepCompany(object companyId) {
+            Session[SelectedCompanyKey] = companyId;
+            ProjectSuggestionBox.CompanyId = KundeSuggestionBox.HiddenField.Value;
+        }
+
+        /// <summary>
+        /// Applies a new company to the rest of the form. Returns true if a project was filled in
+        /// for it, and false if the project box was emptied.
+        /// </summary>
+        private bool ChangeCompany(object companyId) {
+            string id = IdOrZero(Convert.ToString(companyId));
+            string[] retvals = (id != "0") ? company.GetSingleProject(id) : new string[0];
+            bool found = retvals.Length > 0;
+            if (found) {
+                ShowProject(retvals[0], retvals[1]);
+            } else {
+                ShowProject("", "");
+            }
+            KeepCompany(companyId);
+            return found;
+        }
+
+        private static string IdOrZero(string id) {
+            return String.IsNullOrEmpty(id) ? "0" : id;
+        }
+
         /// <summary>
         /// Raised by either suggestion box, and the sender decides which side changed. A company
         /// choice takes the project returned by company.GetSingleProject if there is one (index 0
@@ -103,27 +144,19 @@
         /// </summary>
         protected void SuggestionBox_TextChanged(object sender, Object value) {
             if (sender.Equals(KundeSuggestionBox)) {
-                Session["reportSelectedCompany"] = value;
-                string[] retvals = company.GetSingleProject(value.ToString());
-                if (retvals.Length > 0) {
-                    ProjectSuggestionBox.TextBox.Text = retvals[1];
-                    ProjectSuggestionBox.HiddenField.Value = retvals[0];
+                // The company box already shows the choice, so only the rest has to follow.
+                if (ChangeCompany(value)) {
                     Utility.SetFocus(DauerbisBox);
                 } else {
-                    ProjectSuggestionBox.HiddenField.Value = "";
-                    ProjectSuggestionBox.TextBox.Text = "";
                     Utility.SetFocus(ProjectSuggestionBox.TextBox);
                 }
-                // Passes the current company id on to the project box after either branch above.
-                ProjectSuggestionBox.CompanyId = this.KundeSuggestionBox.HiddenField.Value;
             } else {
                 // A project value that converts to 0 is ignored, and the company box stays as it
                 // is.
                 if ((sender.Equals(ProjectSuggestionBox)) && (DB.ToInt32(value) != 0)) {
                     Project project = new Project(value);
-                    KundeSuggestionBox.TextBox.Text = project.CompanyName;
-                    KundeSuggestionBox.HiddenField.Value = project.CompanyID.ToString();
-                    Session["reportSelectedCompany"] = project.CompanyID;
+                    ShowCompany(project.CompanyID, project.CompanyName);
+                    KeepCompany(project.CompanyID);
                 }
             }
         }
@@ -137,27 +170,18 @@
         /// today's date in dd.MM.yyyy form.
         /// </summary>
         protected void VerbuchenButton_Click(object sender, EventArgs e) {
-            string kundeId = "0";
-            string projectId = "0";
-            string dateTo = "0";
-            string status = "0";
-
-            if ((KundeSuggestionBox.HiddenField.Value != "0") && (KundeSuggestionBox.HiddenField.Value != "")) {
-                kundeId = KundeSuggestionBox.HiddenField.Value;
-            }
-            if ((ProjectSuggestionBox.HiddenField.Value != "0") && (ProjectSuggestionBox.HiddenField.Value != "")) {
-                projectId = ProjectSuggestionBox.HiddenField.Value;
-            }
-            if (DauerbisBox.Text != "") {
-                dateTo = DauerbisBox.Text;
-            } else {
+            string kundeId = IdOrZero(KundeSuggestionBox.HiddenField.Value);
+            string projectId = IdOrZero(ProjectSuggestionBox.HiddenField.Value);
+            string dateTo = DauerbisBox.Text;
+            string status = StatusDDL.SelectedValue;
+
+            if (dateTo == "") {
                 dateTo = DateTime.Today.ToString("dd.MM.yyyy");
             }
-            status = StatusDDL.SelectedValue;
 
             // The result decides the outcome. 0 shows the error texts and -1 shows the no-entries
-            // texts. Any other value becomes accounting_id in the report link, with the form's
-            // display texts URL-encoded alongside it.
+            // texts. Any other value becomes accounting_id in the report link, which describes
+            // the selection this run was given.
             int retval = Accounting.RunAccounting(kundeId, projectId, dateTo, status);
             if (retval == 0) {
                 ErrorLiteral.Text = CULabelling.getString("VerbuchenErrorMessage");
@@ -166,7 +190,7 @@
                 ErrorLiteral.Text = CULabelling.getString("VerbuchenNoEntriesMessage");
                 Error2Literal.Text = CULabelling.getString("Verbuchen2NoEntriesMessage");
             } else {
-                Response.Redirect("../reports/showreport.aspx?report=RE_Accounting_Report&accounting_id=" + retval + "&kunde=" + HttpUtility.UrlEncode(KundeSuggestionBox.TextBox.Text) + "&projekt=" + HttpUtility.UrlEncode(ProjectSuggestionBox.TextBox.Text) + "&bisdatum=" + HttpUtility.UrlEncode(DauerbisBox.Text) + "&endstatus=" + HttpUtility.UrlEncode(StatusDDL.SelectedItem.Text) + "");
+                Response.Redirect(ReportUrl(retval, kundeId, projectId, dateTo));
             }
 
         }
@@ -176,5 +200,19 @@
         protected void ProjectSearchButton_Click(object sender, ImageClickEventArgs e) {
             SearchProject("2", ProjectSuggestionBox.TextBox.Text, KundeSuggestionBox.HiddenField.Value);
         }
+
+        /// <summary>
+        /// Builds the report link for a finished run. A company or project text is passed on only
+        /// if the run was given its id, so text typed without a choice does not reach the report.
+        /// </summary>
+        private string ReportUrl(int accountingId, string kundeId, string projectId, string dateTo) {
+            string kunde = (kundeId != "0") ? KundeSuggestionBox.TextBox.Text : "";
+            string projekt = (projectId != "0") ? ProjectSuggestionBox.TextBox.Text : "";
+            return "../reports/showreport.aspx?report=RE_Accounting_Report&accounting_id=" + accountingId
+                + "&kunde=" + HttpUtility.UrlEncode(kunde)
+                + "&projekt=" + HttpUtility.UrlEncode(projekt)
+                + "&bisdatum=" + HttpUtility.UrlEncode(dateTo)
+                + "&endstatus=" + HttpUtility.UrlEncode(StatusDDL.SelectedItem.Text);
+        }
     }
 }
